Units can be built from name and exponent pairs, compared and rendered, but not calculated with. Code that needs the unit of a product, quotient or power has to take the pairs apart, add exponents and rebuild the list itself. Since equality depends on the order of the pairs, two correct results such as N·m and m·N count as different. Let units be multiplied, divided and raised to whole powers, with repeated names merged and cancelled ones gone. Also offer a check that ignores order. Existing equality, ordering, hashing and TeX output must stay as they are.

Units is a thin wrapper around an F# list of name and exponent pairs. The constructor stores the list it is given, UnitParts hands the same list back, and TeX renders it in list order. Nothing on the type knows that exponents of the same name belong together, so a caller who wants the unit of a speed times a time has to read UnitParts and do the bookkeeping alone. That arithmetic is a property of units themselves, so it belongs here.

The second half of the need comes from equality. Equals(Units) passes both lists to GenericEqualityERIntrinsic, and the header says outright that the same parts in a different order make different Units. While every value is typed in by hand, an author can keep to one order. Once values are calculated, the order follows from how the calculation was written. Offering products without a comparison that ignores order would produce results that are right and still fail to match.

The obvious shortcut is to make Equals ignore order, or to sort and merge inside the constructor. I reject both. Sorting in the constructor would change what TeX prints, and that text reaches users: Question2 places value.TeX inside its dollar-delimited strings and UnitsV passes units.TeX to its base. An author who writes kg before m should keep that. Loosening Equals alone would put it at odds with hashing and ordering, which the header says also defer to the list. So the constructor and Equals keep their behaviour, and the looser question gets its own method, IsEquivalentTo.

All three operations reduce to one step: take the left parts as they are, add the right parts with their exponents multiplied by a factor, and keep the totals that are not zero. Multiplication uses a factor of 1, division uses -1, and Pow starts from the empty unit and uses the exponent as the factor. A single private Combine therefore holds the merging rule, and the operators cannot drift apart. The dictionary holds the totals, while a separate list of names records first appearance, because I do not want the output order to rest on dictionary enumeration.

Take metres as [("m", 1)] and seconds as [("s", 1)]. Today an expression dividing one by the other does not compile. With the operators, metres / seconds gives [("m", 1), ("s", -1)]. Multiplying that by seconds brings the total for s to 0, so s is dropped and the result is [("m", 1)], which equals the original metres even under the strict Equals. Pow(2) on the speed gives [("m", 2), ("s", -2)], in the same order.

For the comparison, take [("N", 1), ("m", 1)] and [("m", 1), ("N", 1)]. Equals returns false for them now and will go on doing so. IsEquivalentTo divides the first by the second, both totals come to 0, the list is empty and the answer is true. With [("m", 2)] against [("m", 1)] the quotient is [("m", 1)], so the answer is false. Defining it through division means it needs no merging rule of its own, and it treats [("m", 1), ("m", 1)] and [("m", 2)] as the same unit.

Full cancellation needs a name, so Dimensionless returns a Units over the empty list. Testing for it deserves some care: a list passed straight to the constructor may hold ("m", 0) or a pair that cancels, and such a list is not empty although the unit is dimensionless. IsDimensionless therefore goes through Pow(1), which merges first, rather than looking at the raw list. A caller who prints a quotient should ask this before using TeX, since an empty list still renders as an empty \mathrm{}. I leave that output alone, because what to show for a plain number is for the caller to decide.

A few edges follow from the merging. Pow(0) gives the empty unit for any input, which is the usual convention. Multiplying by Dimensionless is not always an exact identity under Equals: a hand-built [("m", 1), ("m", 1)] comes back as [("m", 2)]. That is intended, and IsEquivalentTo still holds between the two. Names are compared exactly, so m and M stay apart, as they must when one may be a metre and the other a prefix or a molarity. There is also no conversion: N and kg·m/s² remain different, and the doc comment on IsEquivalentTo says so. Exponents are plain int arithmetic, which is ample for real units.

Existing callers should notice nothing. The stored field is the same, so the serialized shape does not move, and the additions are new members only. The one new import, System.Collections.Generic, sits beside System.Collections, and the generic types I use from it do not clash with the non-generic interfaces in the struct's declaration. The header and the summary need a few words, as both would otherwise describe the type as something that is only stored and rendered.

Tests should pin down the merged list and its order for a product, a quotient with partial cancellation, a negative power and Pow(0). They should also assert, for the N and m pair, that Equals is false while IsEquivalentTo is true, because that contrast is the one most likely to be tidied away later. A last case should check that IsDimensionless is true for a hand-built [("m", 0)], and that TeX for an uncombined value keeps its parts in the order given.

@@ -3,17 +3,20 @@
  * defer to that list, so the same parts in a different order make different Units. TeX maps each
  * pair through the superscript formatter, keeping list order, and joins the results with TeX thin
  * spaces inside \mathrm{...}.
+ * Products, quotients and powers merge repeated names and drop those that cancel, keeping names in
+ * order of first appearance. IsEquivalentTo compares units without regard to the order of parts.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using static Microsoft.FSharp.Core.LanguagePrimitives;
 
 namespace EduTypes
 {
 
-  /// <summary>A representation of units and their TeX statements</summary>
+  /// <summary>A representation of units, their arithmetic and their TeX statements</summary>
   [Serializable]
   public struct Units : IEquatable<Units>,
     IStructuralEquatable, IComparable<Units>, IComparable, IStructuralComparable
@@ -61,8 +64,56 @@
     public Units(FSharpList<System.Tuple<string, int>> units)
     { this.units = units; }
 
+    /// <summary>The unit of a plain number, which has no parts</summary>
+    public static Units Dimensionless => new Units(FSharpList<Tuple<string, int>>.Empty);
+
     internal FSharpList<System.Tuple<string, int>> units;
     public FSharpList<System.Tuple<string, int>> UnitParts => this.units;
+
+    /// <summary>True if every exponent cancels, even when the parts have not been merged yet</summary>
+    public bool IsDimensionless => Pow(1).units.IsEmpty;
+
+    public static Units operator *(Units left, Units right) => Combine(left, right, 1);
+
+    public static Units operator /(Units left, Units right) => Combine(left, right, -1);
+
+    /// <summary>Raises the units to a whole power, which may be zero or negative</summary>
+    public Units Pow(int exponent) => Combine(Dimensionless, this, exponent);
+
+    // Adds the parts of right, with their exponents multiplied by factor, to the parts of left.
+    private static Units Combine(Units left, Units right, int factor)
+    {
+      // The names are listed separately so that the result keeps their order of first appearance.
+      var names = new List<string>();
+      var totals = new Dictionary<string, int>();
+      AddParts(left.units, 1, names, totals);
+      AddParts(right.units, factor, names, totals);
+
+      var parts = new List<Tuple<string, int>>();
+      foreach (string name in names)
+      {
+        if (totals[name] != 0)
+        {
+          parts.Add(Tuple.Create(name, totals[name]));
+        }
+      }
+      return new Units(ListModule.OfSeq(parts));
+    }
+
+    private static void AddParts(FSharpList<Tuple<string, int>> parts, int factor,
+      List<string> names, Dictionary<string, int> totals)
+    {
+      foreach (Tuple<string, int> part in parts)
+      {
+        int total;
+        if (!totals.TryGetValue(part.Item1, out total))
+        {
+          names.Add(part.Item1);
+        }
+        totals[part.Item1] = total + part.Item2 * factor;
+      }
+    }
+
     public string TeX
     {
       get
@@ -77,6 +128,11 @@
     }
 
 
+    /// <summary>Compares units without regard to the order or repetition of their parts. Names must
+    /// match exactly; no conversion between units takes place.</summary>
+    public bool IsEquivalentTo(Units other) => (this / other).units.IsEmpty;
+
+    // Strict equality: the same parts in the same order. See IsEquivalentTo for the looser check.
     public bool Equals(Units obj)
     {
       return HashCompare.GenericEqualityERIntrinsic(this.units, obj.units);
